When sign-up is submitted with mistakes in the form, the attempt simply stops and the user has to find the first wrong field and tap it. On a small screen that field may even be scrolled out of view. A rejected submission should put the cursor in the first field that needs correcting, with the errors on all invalid fields still showing.

At present SignUp begins with a single guard: if IsSignUpInfoValid returns false, the method returns. Whatever marking the validators do is the only feedback. Focus stays where it was, which after the keyboard's Done action is probably the last field, while the mistake may be at the top. The user has to look for the marked field and tap into it before typing. The form already knows which field failed, so it can take the user there.

The obvious approach is to validate, then call RequestFocus on the first bad field and return. I don't trust that order. This form has focus handlers, and they probably clear the errors on every field whenever focus moves, so focusing after validation would wipe the messages just put up. Changing those handlers would alter how errors disappear during normal editing, which nobody is asking for. So I reverse the order: find the first invalid field, focus it, and only then run IsSignUpInfoValid so that its marks are the last thing to happen. Its return value is deliberately ignored there, because a failure is already established, and a comment says so.

The lookup is a small method, FindFirstInvalidField, which asks the existing per-field checks in the order first name, last name, email, password, confirm password and returns the matching EditText, or null when all pass. I reuse those checks instead of looking at the error state of the boxes, so the rules stay in one place. The cost is that some checks run twice on a rejected submission; they should be cheap text comparisons, and repeating one should just set the same error again. On a valid form each check runs once inside the lookup, null comes back and SignUp goes on to the try block as it does today.

Take a form with good names, the email "abc" and both passwords empty, assuming the email rule rejects "abc". Today the guard returns and focus does not move. With the new lines the lookup returns _fldEmail, that field takes focus, and the full validation then marks the email and any other failing field. Take instead a valid password "Secret123" with the confirmation "Secret124": today there is again no movement, while now _fldConfirmPassword is returned and focused. If it already has focus, the request changes nothing and the errors are still set.

The summary on SignUp needs to mention the focus move, but its promise about the keyboard and loader still holds, since the rejected path calls neither. ViewResolver only creates the fragment through NewInstance, so it is unaffected. A UI test should pin down that the first of several invalid fields gets focus, that errors on later invalid fields remain visible after focus has moved, and that a fully valid form still reaches the sign-up request. I would also check on a device that the order of the checks matches the order on screen.

@@ -238,11 +238,20 @@
         private void TxtPrivacyPolicyOnClick() => ViewModel.OpenPrivacyPolicy();
 
         /// <summary>
-        /// Returns before touching the keyboard or the loader when any field fails validation.
+        /// When any field fails validation, moves focus to the first invalid one and returns before
+        /// touching the keyboard or the loader.
         /// </summary>
         private async void SignUp()
         {
-            if (!IsSignUpInfoValid()) return;
+            var firstInvalidField = FindFirstInvalidField();
+            if (firstInvalidField != null)
+            {
+                // Moving focus raises FocusChange, which clears every error, so the full validation
+                // runs afterwards to mark all invalid fields. Its result is already known here.
+                firstInvalidField.RequestFocus();
+                IsSignUpInfoValid();
+                return;
+            }
 
             try
             {
@@ -349,5 +358,20 @@
         /// check needs the password text as well.
         /// </summary>
         private bool IsConfirmPasswordValid() => TextFieldUtils.IsFieldValid(_boxConfirmPassword, _fldConfirmPassword, IsConfirmPassValid);
+
+        /// <summary>
+        /// Checks the fields in form order and stops at the first failure. Returns null when every
+        /// field is valid.
+        /// </summary>
+        private EditText FindFirstInvalidField()
+        {
+            if (!IsFirstNameValid()) return _fldFirstName;
+            if (!IsLastNameValid()) return _fldLastName;
+            if (!IsEmailValid()) return _fldEmail;
+            if (!IsPasswordValid()) return _fldPassword;
+            if (!IsConfirmPasswordValid()) return _fldConfirmPassword;
+
+            return null;
+        }
     }
 }
